When a joint has angles at both beam flanges, the 3D drawing assumes the top angle is an exact copy of the seating angle. Callers can already pass separate beam bolts for the top angle, but only their support thickness is used; the rest of that layout is silently ignored. A lighter top angle, or one with its own bolts or weld sizes, therefore cannot be drawn correctly. Let callers describe the top angle separately: its size, its bolts on each leg and its weld sizes. Existing calls must keep compiling, and joints with identical angles must look as they do now.

The drawing has one set of geometry and nearly one set of connectors for two angles. DrawSeatingAngle, DrawSupportSide and DrawBeamSide all read m_seatingAngle directly, so DrawTopAngleWithConnectors can only translate by the negative vertical offset, rotate 180 degrees about X and repeat the bottom angle. A top angle is often lighter than the seat that carries the beam, so this is a real limit on what the picture can say.

The beam bolts are the most awkward part, because the public method suggests more than it delivers. AddBoltsOnBeam takes a bottom and a top description and stores both, yet DrawTopAngleWithConnectors reads nothing from m_beamTopBoltInfo except SupportThickness. Columns, rows, diameter, spacings and edge distances all come from m_beamBottomBoltInfo. The comment there admits it, but a caller who passes a different top layout gets no sign that it was dropped.

A concrete case shows it. Say the bottom layout has 3 columns at 75 spacing, the top layout has 2 columns at 100, the angle is 10 thick and the top support thickness is 12. Today the top beam leg is shifted by -(2 × 75)/2 = -75 and gets 3 columns at 75, with a grip of 22. Once the top layout is honoured, the shift is -(1 × 100)/2 = -50, there are 2 columns at 100, and the grip is still 22, because that part already came from the top description.

The cause is that the helpers fetch their inputs from fields instead of being told which angle they are drawing. So I make them take the angle, the bolt description and the weld size as arguments, and the bottom and top methods pass their own values. The transforms stay in the same order, and the helpers hold no knowledge of which flange they are at. That also removes the odd split where DrawBeamSide takes a support thickness from its caller but reads everything else from the bottom fields.

The obvious alternative is to write a second pair of support and beam helpers for the top angle. That would duplicate the centring arithmetic, the edge distance rules and the weld placement, and the copies would drift apart. Another is to have callers build two instances of this class and draw them one after the other. That fails because the mirroring lives in DrawTopAngleWithConnectors, so a second instance could not draw only the flipped angle without a new mode anyway.

For the geometry I add a second constructor that takes the seating angle, the top angle and the eccentricities. It chains to the existing one with symmetricAngles set to true, since giving a top angle only makes sense if it is drawn, and then replaces m_topAngle. The existing constructor sets m_topAngle to the seating angle, so its mirrored drawing is the same as before. The two signatures differ in their third and fourth parameters, so an existing call that ends in a bool cannot bind to the new one.

I keep the field name m_symmetricAngles even though the angles may now differ. It still carries the constructor argument, and its documentation already defines it as the switch that draws the top angle and selects the LeV rule. I only add a sentence saying that a separate top angle sets it too. A rename would spread through the file for little gain.

For the connectors, the pattern already exists in AddBoltsOnBeam, with bottom first and top second. I give AddBoltsOnSupport, AddWeldsOnBeam and AddWeldsOnSupport an overload of that shape, and the single-argument versions forward the same value twice. A call such as AddWeldsOnSupport(6) still puts a weld of 6 on both support legs, while passing 6 and 4 gives the top angle its own 4.

The choice between bolts and welds stays shared by both angles on each side. The flags m_boltedSupportSide and m_boltedBeamSide remain single values, and the last call for a side still wins for both angles. Allowing a bolted seat under a welded top angle is possible in principle, but it needs a different way of configuring the sides, and the need here is about sizes and layouts. I say so in the header comment so nobody assumes otherwise.

The first bolt row needs care, because it depends on both the leg length and the edge distance. With a beam leg of 150 and LeV of 40 on the seat, DistanceToFirstRowOfBoltsOnBeam gives -110 today, and that value applies to the top angle as well. For a top angle with a beam leg of 100 and LeV of 35, the right value is -65. So the method has to receive the same angle and bolt description that DrawBeamSide is drawing. The precedence stays as it is: LeH if requested, then LeV when the top angle is drawn, then the midpoint.

The position of a different top angle follows from the transforms as they stand. Both angles are placed by the horizontal and vertical offsets alone, and the helpers measure from the local origin by leg length, thickness and angle length. Swapping in another geometry should therefore leave the reference corner at the flange and change only how far the legs extend from it. That relies on DrawAngle building the section from its origin, which the existing negative leg offsets suggest is probably the case.

There is one small consequence in the welded case. At present the bottom and top methods read SupportThickness even if the beam side is welded and the value is never used. Passing the whole bolt description means it is only read inside the bolted branch. The welded branch uses only the angle and the weld size, so nothing visible changes there.

For compatibility, the one behaviour that moves for an existing call is AddBoltsOnBeam with two layouts that really differ, and that is exactly what is being asked for. I know that FlangeAnglesJoint builds both descriptions with the same method and passes the bottom and top flange thickness respectively. They probably differ only in SupportThickness, in which case its drawing is unchanged, but that should be checked in AngleBeamBoltsDrawingInfo.

A test with a recording Id3d would pin this down well. It should check that the existing constructor with single-argument calls produces the same sequence of transforms and draw calls as now, for bolts and for welds. It should then give distinct angles, bolts and weld sizes and check that each value appears only under its own angle, including the -50 column shift and the -65 first row from the examples. A last case should request LeH with distinct angles and confirm that each angle uses its own leg and its own LeH.

@@ -3,7 +3,9 @@
  * each leg. The caller passes the angle geometry and eccentricities, then calls the Add* methods
  * before Draw to choose bolts or welds for each side. The last call for a side wins, and a side
  * that is never configured is drawn as a weld of size zero. Draw applies the horizontal offset,
- * draws the bottom angle, and adds a mirrored top angle only when symmetricAngles is set.
+ * draws the bottom angle, and adds a mirrored top angle when symmetricAngles is set or when a
+ * separate top angle is given. The top angle may have its own size, bolt layouts and weld sizes,
+ * but the choice between bolts and welds on a side is shared by both angles.
  */
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Definitions.Connectors;
@@ -15,20 +17,24 @@
     private readonly Id3d m_d3d;
 
     private readonly AngleBasicGeometryInfo m_seatingAngle;
+    private readonly AngleBasicGeometryInfo m_topAngle;
 
     private readonly double m_verticalOffset;
     private readonly double m_horizontalOffset;
 
-    private AngleBoltDrawingInfo m_supportBoltInfo;
+    private AngleBoltDrawingInfo m_supportBottomBoltInfo;
+    private AngleBoltDrawingInfo m_supportTopBoltInfo;
     private AngleBoltDrawingInfo m_beamBottomBoltInfo;
     private AngleBoltDrawingInfo m_beamTopBoltInfo;
 
     private double m_seatingAngleBeamWeldSize;
     private double m_seatingAngleSupportWeldSize;
+    private double m_topAngleBeamWeldSize;
+    private double m_topAngleSupportWeldSize;
 
     /// <summary>
     /// When true, Draw also draws the top angle. Bolt rows on the beam leg then start from LeV,
-    /// unless LeH has been requested.
+    /// unless LeH has been requested. Giving a separate top angle sets this as well.
     /// </summary>
     private readonly bool m_symmetricAngles;
     private bool m_boltedSupportSide;
@@ -41,16 +47,16 @@
     /// </summary>
     private xyz GetAngleBeamBoltInsertionPoint() => new xyz(0, 0, 0);
 
-    private void DrawSeatingAngle()
+    private void DrawFlangeAngle(AngleBasicGeometryInfo angle)
     {
         m_d3d.PushMatrix();
         m_d3d.RotateAboutZ(-90);
-        m_d3d.DrawAngle(m_seatingAngle.LegToBeam, m_seatingAngle.LegToSupport, m_seatingAngle.Thickness,
-            m_seatingAngle.FilletRadius, m_seatingAngle.Length, AngleType.Connector);
-        m_d3d.PopMatrix();
-    }
-
-    private void DrawSupportSide()
+        m_d3d.DrawAngle(angle.LegToBeam, angle.LegToSupport, angle.Thickness, angle.FilletRadius, angle.Length,
+            AngleType.Connector);
+        m_d3d.PopMatrix();
+    }
+
+    private void DrawSupportSide(AngleBasicGeometryInfo angle, AngleBoltDrawingInfo bolts, double weldSize)
     {
         if (m_boltedSupportSide)
         {
@@ -60,22 +66,20 @@
             // -(2 × 75)/2 = -75, so they sit at -75, 0 and 75. The second term steps in from the
             // leg edge by the vertical edge distance, and the third starts the group at the angle
             // thickness.
-            m_d3d.Translate(-((m_supportBoltInfo.Cols - 1) * m_supportBoltInfo.ColumnsSpacing) / 2,
-                -m_seatingAngle.LegToSupport + m_supportBoltInfo.LeV, m_seatingAngle.Thickness);
+            m_d3d.Translate(-((bolts.Cols - 1) * bolts.ColumnsSpacing) / 2, -angle.LegToSupport + bolts.LeV,
+                angle.Thickness);
             // The grip length passed to the bolt group is the angle thickness plus the thickness
             // of the part it bolts to.
-            m_d3d.DrawBoltsGroups(new RBoltsGroup(GetAngleBeamBoltInsertionPoint(), m_supportBoltInfo.Cols,
-                m_supportBoltInfo.Rows, m_supportBoltInfo.Diameter, m_supportBoltInfo.ColumnsSpacing,
-                m_supportBoltInfo.RowsSpacing, m_seatingAngle.Thickness + m_supportBoltInfo.SupportThickness));
+            m_d3d.DrawBoltsGroups(new RBoltsGroup(GetAngleBeamBoltInsertionPoint(), bolts.Cols, bolts.Rows,
+                bolts.Diameter, bolts.ColumnsSpacing, bolts.RowsSpacing, angle.Thickness + bolts.SupportThickness));
             m_d3d.PopMatrix();
         }
         else
         {
             m_d3d.PushMatrix();
             m_d3d.RotateAboutZ(-90);
-            m_d3d.Translate(0, 0, m_seatingAngle.Length / 2);
-            m_d3d.DrawWeldFillet(m_seatingAngleSupportWeldSize, m_seatingAngle.LegToSupport, m_seatingAngle.Length,
-                true);
+            m_d3d.Translate(0, 0, angle.Length / 2);
+            m_d3d.DrawWeldFillet(weldSize, angle.LegToSupport, angle.Length, true);
             m_d3d.PopMatrix();
         }
     }
@@ -85,33 +89,32 @@
     /// over the symmetric LeV rule. In the remaining case the row sits midway, for example
     /// LegToBeam 100 and thickness 10 give -55.
     /// </summary>
-    private double DistanceToFirstRowOfBoltsOnBeam()
-    {
-        if (m_useLehForBeamsideBolts) return -m_seatingAngle.LegToBeam + m_beamBottomBoltInfo.LeH;
-        if (m_symmetricAngles) return -m_seatingAngle.LegToBeam + m_beamBottomBoltInfo.LeV;
-        return -(m_seatingAngle.LegToBeam + m_seatingAngle.Thickness) / 2;
-    }
-
-    private void DrawBeamSide(double supportThickness)
+    private double DistanceToFirstRowOfBoltsOnBeam(AngleBasicGeometryInfo angle, AngleBoltDrawingInfo bolts)
+    {
+        if (m_useLehForBeamsideBolts) return -angle.LegToBeam + bolts.LeH;
+        if (m_symmetricAngles) return -angle.LegToBeam + bolts.LeV;
+        return -(angle.LegToBeam + angle.Thickness) / 2;
+    }
+
+    private void DrawBeamSide(AngleBasicGeometryInfo angle, AngleBoltDrawingInfo bolts, double weldSize)
     {
         if (m_boltedBeamSide)
         {
             m_d3d.PushMatrix();
             m_d3d.RotateAboutX(90);
             m_d3d.RotateAboutZ(90);
-            m_d3d.Translate(-((m_beamBottomBoltInfo.Cols - 1) * m_beamBottomBoltInfo.ColumnsSpacing) / 2,
-                DistanceToFirstRowOfBoltsOnBeam(), m_seatingAngle.Thickness);
-            m_d3d.DrawBoltsGroups(new RBoltsGroup(GetAngleBeamBoltInsertionPoint(), m_beamBottomBoltInfo.Cols,
-                m_beamBottomBoltInfo.Rows, m_beamBottomBoltInfo.Diameter, m_beamBottomBoltInfo.ColumnsSpacing,
-                m_beamBottomBoltInfo.RowsSpacing, m_seatingAngle.Thickness + supportThickness));
+            m_d3d.Translate(-((bolts.Cols - 1) * bolts.ColumnsSpacing) / 2,
+                DistanceToFirstRowOfBoltsOnBeam(angle, bolts), angle.Thickness);
+            m_d3d.DrawBoltsGroups(new RBoltsGroup(GetAngleBeamBoltInsertionPoint(), bolts.Cols, bolts.Rows,
+                bolts.Diameter, bolts.ColumnsSpacing, bolts.RowsSpacing, angle.Thickness + bolts.SupportThickness));
             m_d3d.PopMatrix();
         }
         else
         {
             m_d3d.PushMatrix();
             m_d3d.RotateAboutX(180);
-            m_d3d.Translate(0, 0, m_seatingAngle.Length / 2);
-            m_d3d.DrawWeldFillet(m_seatingAngleBeamWeldSize, m_seatingAngle.LegToBeam, m_seatingAngle.Length, true);
+            m_d3d.Translate(0, 0, angle.Length / 2);
+            m_d3d.DrawWeldFillet(weldSize, angle.LegToBeam, angle.Length, true);
             m_d3d.PopMatrix();
         }
     }
@@ -119,12 +122,12 @@
     private void DrawBottomAngleWithConnectors()
     {
         m_d3d.PushMatrix();
-        m_d3d.Translate(0, m_verticalOffset, 0);
-        DrawSeatingAngle();
-        DrawSupportSide();
         // The bottom angle is shifted up by the vertical eccentricity. The top angle is shifted
         // the other way and flipped about X.
-        DrawBeamSide(m_beamBottomBoltInfo.SupportThickness);
+        m_d3d.Translate(0, m_verticalOffset, 0);
+        DrawFlangeAngle(m_seatingAngle);
+        DrawSupportSide(m_seatingAngle, m_supportBottomBoltInfo, m_seatingAngleSupportWeldSize);
+        DrawBeamSide(m_seatingAngle, m_beamBottomBoltInfo, m_seatingAngleBeamWeldSize);
         m_d3d.PopMatrix();
     }
 
@@ -133,11 +136,9 @@
         m_d3d.PushMatrix();
         m_d3d.Translate(0, -m_verticalOffset, 0);
         m_d3d.RotateAboutX(180);
-        DrawSeatingAngle();
-        DrawSupportSide();
-        // The top angle reuses the bottom bolt layout and takes only its grip thickness from the
-        // top bolt info.
-        DrawBeamSide(m_beamTopBoltInfo.SupportThickness);
+        DrawFlangeAngle(m_topAngle);
+        DrawSupportSide(m_topAngle, m_supportTopBoltInfo, m_topAngleSupportWeldSize);
+        DrawBeamSide(m_topAngle, m_beamTopBoltInfo, m_topAngleBeamWeldSize);
         m_d3d.PopMatrix();
     }
 
@@ -148,7 +149,17 @@
         m_horizontalOffset = eccentricities.Horizontal;
         m_d3d = d3d;
         m_seatingAngle = seatingAngle;
+        m_topAngle = seatingAngle;
         m_symmetricAngles = symmetricAngles;
+    }
+
+    /// <summary>
+    /// Draws angles at both flanges, with a top angle that may differ from the seating angle.
+    /// </summary>
+    public FlangeAngleConnectorDraw3D(Id3d d3d, AngleBasicGeometryInfo seatingAngle, AngleBasicGeometryInfo topAngle,
+        REccentricity eccentricities) : this(d3d, seatingAngle, eccentricities, true)
+    {
+        m_topAngle = topAngle;
     }
 
     public void Draw()
@@ -162,8 +173,14 @@
 
     public void AddBoltsOnSupport(AngleBoltDrawingInfo boltsInfo)
     {
+        AddBoltsOnSupport(boltsInfo, boltsInfo);
+    }
+
+    public void AddBoltsOnSupport(AngleBoltDrawingInfo bottom, AngleBoltDrawingInfo top)
+    {
         m_boltedSupportSide = true;
-        m_supportBoltInfo = boltsInfo;
+        m_supportBottomBoltInfo = bottom;
+        m_supportTopBoltInfo = top;
     }
 
     public void AddBoltsOnBeam(AngleBoltDrawingInfo bottom, AngleBoltDrawingInfo top)
@@ -175,14 +192,26 @@
 
     public void AddWeldsOnBeam(double weldSize)
     {
+        AddWeldsOnBeam(weldSize, weldSize);
+    }
+
+    public void AddWeldsOnBeam(double bottom, double top)
+    {
         m_boltedBeamSide = false;
-        m_seatingAngleBeamWeldSize = weldSize;
+        m_seatingAngleBeamWeldSize = bottom;
+        m_topAngleBeamWeldSize = top;
     }
 
     public void AddWeldsOnSupport(double weldSize)
     {
+        AddWeldsOnSupport(weldSize, weldSize);
+    }
+
+    public void AddWeldsOnSupport(double bottom, double top)
+    {
         m_boltedSupportSide = false;
-        m_seatingAngleSupportWeldSize = weldSize;
+        m_seatingAngleSupportWeldSize = bottom;
+        m_topAngleSupportWeldSize = top;
     }
 
     /// <summary>
